A listening IxrefenSocket always queues at most 10 pending connections, because the backlog is fixed. A server that expects bursts of clients cannot raise it, and a small one cannot lower it. Callers should be able to choose the backlog, and existing Listen calls should keep behaving exactly as they do today.

Listen(string address, int port) checks its arguments and, when the state is Closed, binds a socket. It then calls Socket.Listen(10) and starts BeginAccept. The 10 is a literal inside the method, and the comment next to it says up to 10 pending connections may wait. Neither Listen overload lets a caller change it. The pending queue is a property of the listener itself, and how many clients may wait depends on the application, so a fixed value is a real gap.

I plan a third overload, Listen(string address, int port, int backlog), which holds the current body and passes backlog to Socket.Listen. The existing Listen(string address, int port) becomes a one-line forward with 10. Listen(int port) already forwards to it, so every current caller still ends up with a backlog of 10. I considered a settable property on the object. I chose the overload because the backlog only matters at the moment Listen runs. A property would invite changes while listening that have no effect. The overload also keeps the value next to address and port, where it is used.

The new argument is checked the same way as the existing ones. A backlog below 1 throws ArgumentOutOfRangeException("backlog"). The check sits right after the port check, so it runs before the Closed test, before Reset, and before any state change. An invalid value therefore leaves the socket untouched, just as a bad port does. The comment beside the Listen call must change, because it would otherwise still claim a fixed 10.

For example, Listen("0.0.0.0", 5000) binds and listens with a backlog of 10 today, and still does afterwards. Listen("0.0.0.0", 5000, 50) binds and listens with 50. Listen("0.0.0.0", 5000, 0) throws before Binding is ever signalled. A test should cover three things. The two-argument overload must still reach Listening. A custom backlog must also reach Listening. A zero backlog must throw while State stays Closed.

@@ -339,6 +339,14 @@
 
 		public void Listen(string address, int port)
 		{
+			Listen(address, port, 10);
+		}
+
+		/// <summary>
+		/// backlog is the number of pending connections that may wait before they are accepted.
+		/// </summary>
+		public void Listen(string address, int port, int backlog)
+		{
 			if (IsDisposed)
 			{
 				throw (new ObjectDisposedException("IxrefenSocket"));
@@ -352,6 +360,11 @@
 			if (port < 0)
 			{
 				throw (new ArgumentOutOfRangeException("port"));
+			}
+
+			if (backlog < 1)
+			{
+				throw (new ArgumentOutOfRangeException("backlog"));
 			}
 
 			if (State == IxrefenSocketState.Closed)
@@ -368,9 +381,9 @@
 					IPEndPoint epServer = new IPEndPoint(IPAddress.Parse(sasState.Address), sasState.Port);
 					sasState.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					sasState.Socket.Bind(epServer);
-					// Up to 10 pending connections may wait in the backlog before they are
-					// accepted.
-					sasState.Socket.Listen(10);
+					// Up to backlog pending connections may wait before they are accepted; the
+					// two-argument overload passes 10.
+					sasState.Socket.Listen(backlog);
 					ChangeState(sasState, IxrefenSocketState.Listening);
 					sasState.Socket.BeginAccept(new AsyncCallback(AcceptCallback), sasState);
 				}
